When a decoded message carries a field the receiver does not know, the XML decoder deliberately ignores it, so older and newer peers can talk to each other. For values held in an attribute (integer, real, integer64, guid, sooid and boolean), that rule is written out six times with the same long comment, burying the one line that differs in each case. State the rule once for these six kinds, so it can be read and maintained in one place. Decoding results, ignored fields and exceptions for malformed values must stay exactly as they are.

The decoder looks at each element, asks for a type attribute, and when it finds one it parses the attribute's text and hands the result to m.SetField under the element's name. For integer, real, integer64, guid, sooid and boolean, that call sits in its own try block with a catch for UnknownFieldException. The catch body holds nothing but a five-line comment explaining why the exception is ignored on purpose.

The only thing that really differs among the six branches is one expression: Int32.Parse(temp), Double.Parse(temp), Int64.Parse(temp), new System.Guid(temp), Sooid.Parse(temp) or Boolean.Parse(temp). Each of those is surrounded by eleven lines that are the same everywhere. A reader who wants to know how a guid is decoded has to get past a compatibility essay to find out, and has to compare the copies to be sure none of them does something special.

The repetition also makes the rule itself fragile. Ignoring an unknown field is a decision about compatibility, not about integers or booleans, yet it lives in every branch. If a maintainer ever refines it, six catch blocks have to move together, and missing one would make a single value type behave differently from the others with nothing to point it out. A new attribute type would most likely arrive as a seventh copy.

So I want one small method that runs a field assignment and swallows UnknownFieldException, with the explanation attached to it. I call it SetFieldIfKnown. Each branch then says what it assigns and nothing more, and the goto next that follows it stays where it is.

The shape of the parameter matters. The value has a different static type in each branch, and the SetField call picks its overload from that type. A helper taking the name and an object would lose the choice between int and long, or force a type switch that is worse than the duplication. A helper with one overload per type would merely relocate the six copies. Passing a System.Action keeps the SetField call in the branch, where the compiler resolves it exactly as it does now.

Another option is a single try around all the type checks, with one catch at the end. That would remove the copies too, but it would put much more code under the catch, including branches that do other things than assign one value. An UnknownFieldException from somewhere unrelated could then be swallowed silently. I prefer to keep the protected region as narrow as it is today: the name lookup, the parse and the SetField call.

Timing is the point to check with a lambda that reads this._r.Name. The reader is a moving cursor, so a postponed call would see the wrong element. SetFieldIfKnown invokes the delegate immediately and does not store it, so the name is read while the reader still stands on the element whose attribute was just fetched. The same holds for temp, which is assigned in the condition of the enclosing if and is not touched again before the delegate runs.

Take an element count with integer='5'. Under the present lines, Int32.Parse gives 5 and m.SetField is called with "count" and the int 5. Under the new lines the lambda does the same two things in the same order. If the message has no such field and SetField throws UnknownFieldException, the exception is dropped in both versions and control reaches goto next, so the decoder moves on to the following node.

Now take integer='abc'. Int32.Parse throws a FormatException, which the present catch does not match, so it leaves the method. In the new form the parse happens inside the delegate, and the helper catches only UnknownFieldException, so the same FormatException still comes out. That is worth keeping: a malformed value is a broken message, while an unknown name is ordinary version skew. An integer64 of 5000000000 likewise still goes through Int64.Parse and reaches SetField as a long.

I limit this to the six kinds whose value arrives whole in the attribute. There the name and the value are both available on the element itself, and one assignment finishes the job. The binary branch and the case marked as having no attribute, just a string, probably need to step the reader into the element's content, so their control flow deserves its own look. Nothing prevents them from using the same helper later, but I do not want to mix that with a purely mechanical simplification.

There is a small cost. Capturing m and temp means the compiler allocates closure objects, and each assignment creates a delegate. An exception that escapes also shows a couple of extra stack frames. Next to reading and parsing XML text I expect this to be insignificant, though I have not measured it. If it ever mattered, the helper would at least be the one obvious place to start from.

The helper needs no instance state of its own, since everything it touches comes in through the delegate, so it can be static and private to the decoder. System.Action is part of the standard library and I write it qualified, as the guid branch already does with System.Guid. The signature of DecodeIntoMessage does not change, and neither do the attribute names being looked for, so the format on the wire is unaffected.

I carry the existing comment over with its wording intact, because it records the reason for the empty catch, and an empty catch without a reason invites someone to "fix" it. Above it goes a short summary saying that only the unknown-field case is ignored and that other exceptions, such as those from a malformed value, pass through. That second half is implicit today and is the easiest thing to break by widening the catch.

A test should cover each of the six kinds twice: once with a field the message knows, checking the value and the SetField overload it arrives through, and once with a name it rejects, followed by a known field, checking that decoding goes on and the later field is set. One more case with an unparsable integer should pin down that FormatException still reaches the caller. Such tests should pass equally before and after the change, which is what a refactoring like this has to show.

@@ -297,6 +297,27 @@
             return m;
         }
 
+        /// <summary>
+        /// run a single field assignment, ignoring it if the message does not know the field.
+        /// any other exception (a malformed value for example) is passed on to the caller
+        /// </summary>
+        /// <param name="assign">the assignment, it is run immediately</param>
+        static void SetFieldIfKnown(System.Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch(UnknownFieldException)
+            {
+                //
+                // This is not an error: it allows us to have backwards or forwards compatibility in the field
+                // if we ever remove a field, remote clients can still send it, but we will just throw it away
+                // if we add a new field, remote clients can just not send it and we will set every field.
+                //
+            }
+        }
+
         private void DecodeIntoMessage(IMessage m)
         {
             string s = this._r.Name;
@@ -361,35 +382,13 @@
                     }
                     if((temp = this._r.GetAttribute("integer"))!=null)
                     {
-                        try
-                        {
-                            m.SetField(this._r.Name, Int32.Parse(temp));
-                        }
-                        catch(UnknownFieldException)
-                        {
-                            //
-                            // This is not an error: it allows us to have backwards or forwards compatibility in the field
-                            // if we ever remove a field, remote clients can still send it, but we will just throw it away
-                            // if we add a new field, remote clients can just not send it and we will set every field.
-                            //
-                        }
+                        SetFieldIfKnown(() => m.SetField(this._r.Name, Int32.Parse(temp)));
 
                         goto next;
                     }
                     if((temp = this._r.GetAttribute("real"))!=null)
                     {
-                        try
-                        {
-                            m.SetField(this._r.Name, Double.Parse(temp));
-                        }
-                        catch(UnknownFieldException)
-                        {
-                            //
-                            // This is not an error: it allows us to have backwards or forwards compatibility in the field
-                            // if we ever remove a field, remote clients can still send it, but we will just throw it away
-                            // if we add a new field, remote clients can just not send it and we will set every field.
-                            //
-                        }
+                        SetFieldIfKnown(() => m.SetField(this._r.Name, Double.Parse(temp)));
                         goto next;
                     }
                     if((temp = this._r.GetAttribute("binary"))!=null)
@@ -449,67 +448,23 @@
                     }
                     if((temp = this._r.GetAttribute("integer64"))!=null)
                     {
-                        try
-                        {
-                            m.SetField(this._r.Name, Int64.Parse(temp));
-                        }
-                        catch(UnknownFieldException)
-                        {
-                            //
-                            // This is not an error: it allows us to have backwards or forwards compatibility in the field
-                            // if we ever remove a field, remote clients can still send it, but we will just throw it away
-                            // if we add a new field, remote clients can just not send it and we will set every field.
-                            //
-                        }
+                        SetFieldIfKnown(() => m.SetField(this._r.Name, Int64.Parse(temp)));
 
                         goto next;
                     }
                     if((temp = this._r.GetAttribute("guid"))!=null)
                     {
-                        try
-                        {
-                            m.SetField(this._r.Name, new System.Guid(temp));
-                        }
-                        catch(UnknownFieldException)
-                        {
-                            //
-                            // This is not an error: it allows us to have backwards or forwards compatibility in the field
-                            // if we ever remove a field, remote clients can still send it, but we will just throw it away
-                            // if we add a new field, remote clients can just not send it and we will set every field.
-                            //
-                        }
+                        SetFieldIfKnown(() => m.SetField(this._r.Name, new System.Guid(temp)));
                         goto next;
                     }
                     if((temp = this._r.GetAttribute("sooid"))!=null)
                     {
-                        try
-                        {
-                            m.SetField(this._r.Name, Sooid.Parse(temp));
-                        }
-                        catch(UnknownFieldException)
-                        {
-                            //
-                            // This is not an error: it allows us to have backwards or forwards compatibility in the field
-                            // if we ever remove a field, remote clients can still send it, but we will just throw it away
-                            // if we add a new field, remote clients can just not send it and we will set every field.
-                            //
-                        }
+                        SetFieldIfKnown(() => m.SetField(this._r.Name, Sooid.Parse(temp)));
                         goto next;
                     }
                     if((temp = this._r.GetAttribute("boolean"))!=null)
                     {
-                        try
-                        {
-                            m.SetField(this._r.Name, Boolean.Parse(temp));
-                        }
-                        catch(UnknownFieldException)
-                        {
-                            //
-                            // This is not an error: it allows us to have backwards or forwards compatibility in the field
-                            // if we ever remove a field, remote clients can still send it, but we will just throw it away
-                            // if we add a new field, remote clients can just not send it and we will set every field.
-                            //
-                        }
+                        SetFieldIfKnown(() => m.SetField(this._r.Name, Boolean.Parse(temp)));
                         goto next;
                     }
                     // no attribute, just a string
